The mapping between this class and the Kern object for the five monthly care amounts is written out twice, once for each direction. The two lists differ only in the direction flag. Because every amount has the same type, a line that is missing or swapped in one list compiles without complaint and lets the two directions drift apart unnoticed. The pairing of the amounts should be stated in one place that serves both directions. Callers must notice nothing: same signatures, same order of amounts, same results, same handling of null arguments. The comments should describe the new arrangement.

Both conversion methods carry a full copy of the same list. Each one calls helper.SetGet five times, for BetragPG1 through BetragPG5, and each call passes the value on this instance, the value on the Kern object, a setter for this instance, a setter for the Kern object and a direction. When I compare the two lists, the only token that changes is the last argument, eDirection.toKern in one and eDirection.fromKern in the other.

That makes ten calls and twenty lambdas for five facts, namely which amount here belongs to which amount there. The existing comment already warns that both sides are Double? and that the compiler does not catch a swapped pair. Writing the pairs twice doubles the number of places where such a slip can hide, and it adds a second kind of slip: the two directions disagreeing with each other.

A disagreement is the nastier of the two. Suppose someone touches the PG4 call for the toKern direction and mistakenly reads BetragPG3 there. The other direction still looks right, so a case loaded from the Kern object shows correct values, and only writing it back puts the wrong amount in place. Nothing throws, and both values may well sit inside the permitted range of 0 to 5000.

SetGet is already built for a single list. It receives both values, both setters and the direction, so the call itself does not depend on which way the data flows. The duplication comes from each public method hard-coding its own flag in every call. If the direction becomes a parameter of one private method, the five calls can be written once and the public methods only choose the flag.

So I add UebertrageBetraege, which takes the Kern object, the helper and an eDirection named richtung, and makes the five calls in PG1 to PG5 order. ConvertToKern calls it with eDirection.toKern, ConvertFromKern with eDirection.fromKern. The parameter name leistungenPflegeDetails stays as it is, so each argument expression reads as before except for the flag.

I consider going further and looping over a table of getters and setters. It would be shorter per amount, but it adds a structure of delegates that has to be understood first, and if the table read its values up front they would be fetched at a different moment from now. Today the values for PG2 are read only after the PG1 call has returned. Five plain calls keep that sequence exactly and remain easy to step through.

Matching the properties by name through reflection is tempting too, since the names are identical on both types. I reject it because it trades a compile-time reference for a run-time lookup. Today a renamed property on either side breaks the build, and I want to keep that. The problem is the repetition of the pairs, not the fact that they are spelled out.

Another possibility is to let one public method call the other with an extra direction argument. That would widen the public surface for an internal convenience, and the two methods have different return types and different answers to null. ConvertToKern simply returns, while ConvertFromKern returns null. A private method beneath both keeps those contracts where they are.

For the same reason the null checks stay in the public methods. Moving them into the shared method would force it to report back whether it did anything, just so ConvertFromKern could choose between null and this. With the checks in front, UebertrageBetraege is only ever reached with a Kern object and a helper present, and its comment says so, because the method itself does not check.

Take an instance with BetragPG1 at 500 and a Kern object whose BetragPG1 is null, converted to the Kern side. Under the present lines the first call receives 500, null, the two setters and eDirection.toKern. Under the new lines UebertrageBetraege receives eDirection.toKern as richtung, and its first call receives 500, null, the equivalent setters and that same flag. The helper cannot tell the difference, so whatever it does with those arguments, it still does.

The other way round, take a fresh instance with all five amounts null and a Kern object with BetragPG5 at 2000. The fifth call now gets null, 2000, the setters and eDirection.fromKern, both before and after. The method then returns the same instance, as it does today. If the Kern object itself is null, ConvertFromKern returns null before reaching the shared method, and ConvertToKern likewise returns without a call.

For the surrounding program nothing moves. The class holding the ambulant and stationary benefits creates instances and calls both methods with a Kern object and a helper, and those signatures remain. The documentation helper also takes an instance of this class; it probably reads the properties and their metadata, and I add a private method rather than a property, so its table should not change. The only trace is one more frame on the call stack if SetGet throws.

Several comments have to follow. The file header says both conversion methods make the SetGet calls themselves, and the summary on ConvertToKern talks about lambdas that no longer sit there. The ConvertFromKern summary should name the flag it passes on. The class summary can point at the one place where a further amount has to be paired. The warning about argument order moves with the calls, since that is where the next person needs it.

A test should use five different amounts, say 100, 200, 300, 400 and 500, because equal values would hide a swapped pair. It should convert in each direction and compare every amount, then repeat with some amounts null. It should also pin that ConvertFromKern returns the same instance, and that it returns null when either argument is null. How SetGet treats a null source value still has to be checked in the helper before the test fixes an expectation for it.

@@ -1,10 +1,10 @@
 /*
  * Carries the five monthly care-benefit amounts, one per Pflegegrad, and copies them between this
- * instance and a Kundenverwaltung.LeistungenPflegeDetails object. Both conversion methods make one
- * Fall_3PHelper.SetGet call per amount, in PG1 to PG5 order. Each call passes the value on each
- * side, a setter lambda for each side and a direction flag, so the copying itself happens inside
- * the helper. ConvertToKern works on the supplied Kern object, while ConvertFromKern works on this
- * instance and returns it.
+ * instance and a Kundenverwaltung.LeistungenPflegeDetails object. Both conversion methods hand over
+ * to UebertrageBetraege, which makes one Fall_3PHelper.SetGet call per amount, in PG1 to PG5 order.
+ * Each call passes the value on each side, a setter lambda for each side and the direction flag, so
+ * the copying itself happens inside the helper. ConvertToKern works on the supplied Kern object,
+ * while ConvertFromKern works on this instance and returns it.
  */
 using Finanzplaner.Daten3P.V3.Konverter;
 using System;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each of the five nullable Double properties has the same name as its counterpart on the
-    /// Kundenverwaltung type, which keeps the SetGet calls below one-to-one.
+    /// Kundenverwaltung type, which keeps the SetGet calls in UebertrageBetraege one-to-one. That
+    /// method is the only place where the amounts of both types are paired.
     /// </summary>
     public sealed class LeistungenPflegeDetails3P_V3
         : IConvertibleToKern<Kundenverwaltung.LeistungenPflegeDetails>,
@@ -87,9 +88,8 @@
         #region Public Methods
 
         /// <summary>
-        /// The setter lambdas capture both this instance and leistungenPflegeDetails, so SetGet can
-        /// assign either side. This method differs from ConvertFromKern only in passing
-        /// eDirection.toKern.
+        /// Hands the five amounts to UebertrageBetraege with eDirection.toKern. ConvertFromKern uses
+        /// the same method for the opposite direction.
         /// </summary>
         public void ConvertToKern(
             Kundenverwaltung.LeistungenPflegeDetails leistungenPflegeDetails,
@@ -103,49 +103,12 @@
                 return;
             }
 
-            // Arguments always come in the same order: the DTO value, then the Kern value, then
-            // the DTO setter, then the Kern setter. Both sides are Double?, so the compiler would
-            // not catch a swapped pair.
-            helper.SetGet(
-                BetragPG1,
-                leistungenPflegeDetails.BetragPG1,
-                wert => BetragPG1 = wert,
-                wert => leistungenPflegeDetails.BetragPG1 = wert,
-                eDirection.toKern
-            );
-            helper.SetGet(
-                BetragPG2,
-                leistungenPflegeDetails.BetragPG2,
-                wert => BetragPG2 = wert,
-                wert => leistungenPflegeDetails.BetragPG2 = wert,
-                eDirection.toKern
-            );
-            helper.SetGet(
-                BetragPG3,
-                leistungenPflegeDetails.BetragPG3,
-                wert => BetragPG3 = wert,
-                wert => leistungenPflegeDetails.BetragPG3 = wert,
-                eDirection.toKern
-            );
-            helper.SetGet(
-                BetragPG4,
-                leistungenPflegeDetails.BetragPG4,
-                wert => BetragPG4 = wert,
-                wert => leistungenPflegeDetails.BetragPG4 = wert,
-                eDirection.toKern
-            );
-            helper.SetGet(
-                BetragPG5,
-                leistungenPflegeDetails.BetragPG5,
-                wert => BetragPG5 = wert,
-                wert => leistungenPflegeDetails.BetragPG5 = wert,
-                eDirection.toKern
-            );
+            UebertrageBetraege(leistungenPflegeDetails, helper, eDirection.toKern);
         }
 
         /// <summary>
-        /// Runs the same five calls as ConvertToKern, but with eDirection.fromKern, and works on
-        /// this existing instance rather than creating a new one.
+        /// Hands the five amounts to UebertrageBetraege with eDirection.fromKern, and works on this
+        /// existing instance rather than creating a new one.
         /// </summary>
         public LeistungenPflegeDetails3P_V3 ConvertFromKern(
             Kundenverwaltung.LeistungenPflegeDetails leistungenPflegeDetails,
@@ -159,41 +122,7 @@
                 return null;
             }
 
-            helper.SetGet(
-                BetragPG1,
-                leistungenPflegeDetails.BetragPG1,
-                wert => BetragPG1 = wert,
-                wert => leistungenPflegeDetails.BetragPG1 = wert,
-                eDirection.fromKern
-            );
-            helper.SetGet(
-                BetragPG2,
-                leistungenPflegeDetails.BetragPG2,
-                wert => BetragPG2 = wert,
-                wert => leistungenPflegeDetails.BetragPG2 = wert,
-                eDirection.fromKern
-            );
-            helper.SetGet(
-                BetragPG3,
-                leistungenPflegeDetails.BetragPG3,
-                wert => BetragPG3 = wert,
-                wert => leistungenPflegeDetails.BetragPG3 = wert,
-                eDirection.fromKern
-            );
-            helper.SetGet(
-                BetragPG4,
-                leistungenPflegeDetails.BetragPG4,
-                wert => BetragPG4 = wert,
-                wert => leistungenPflegeDetails.BetragPG4 = wert,
-                eDirection.fromKern
-            );
-            helper.SetGet(
-                BetragPG5,
-                leistungenPflegeDetails.BetragPG5,
-                wert => BetragPG5 = wert,
-                wert => leistungenPflegeDetails.BetragPG5 = wert,
-                eDirection.fromKern
-            );
+            UebertrageBetraege(leistungenPflegeDetails, helper, eDirection.fromKern);
 
             // Returning the same instance allows chaining, for example new
             // LeistungenPflegeDetails3P_V3().ConvertFromKern(kern, helper).
@@ -201,5 +130,60 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pairs the five amounts of both types once for both directions. The setter lambdas capture
+        /// this instance and leistungenPflegeDetails, so SetGet can assign either side. The callers
+        /// have already ruled out null for both objects.
+        /// </summary>
+        private void UebertrageBetraege(
+            Kundenverwaltung.LeistungenPflegeDetails leistungenPflegeDetails,
+            Fall_3PHelper helper,
+            eDirection richtung
+        )
+        {
+            // Arguments always come in the same order: the DTO value, then the Kern value, then
+            // the DTO setter, then the Kern setter. Both sides are Double?, so the compiler would
+            // not catch a swapped pair.
+            helper.SetGet(
+                BetragPG1,
+                leistungenPflegeDetails.BetragPG1,
+                wert => BetragPG1 = wert,
+                wert => leistungenPflegeDetails.BetragPG1 = wert,
+                richtung
+            );
+            helper.SetGet(
+                BetragPG2,
+                leistungenPflegeDetails.BetragPG2,
+                wert => BetragPG2 = wert,
+                wert => leistungenPflegeDetails.BetragPG2 = wert,
+                richtung
+            );
+            helper.SetGet(
+                BetragPG3,
+                leistungenPflegeDetails.BetragPG3,
+                wert => BetragPG3 = wert,
+                wert => leistungenPflegeDetails.BetragPG3 = wert,
+                richtung
+            );
+            helper.SetGet(
+                BetragPG4,
+                leistungenPflegeDetails.BetragPG4,
+                wert => BetragPG4 = wert,
+                wert => leistungenPflegeDetails.BetragPG4 = wert,
+                richtung
+            );
+            helper.SetGet(
+                BetragPG5,
+                leistungenPflegeDetails.BetragPG5,
+                wert => BetragPG5 = wert,
+                wert => leistungenPflegeDetails.BetragPG5 = wert,
+                richtung
+            );
+        }
+
+        #endregion
     }
 }
